Spin rewards always print their full quantity, so a large payout such as 1500000 becomes a long run of digits beside a small icon. Let designers choose, per reward element, a quantity from which the label is shortened, for example "x1.5M". Use K, M and B, never overstate the amount, and keep quantities below 1000 in full. Elements without this setting must look the same as today.

The label is built in ConfigureRewardComponent by joining "x" and _reward.quantity. That reads well for 3, which gives "x3", but nothing bounds the length: 1500000 gives "x1500000". The same text path serves every kind of reward, and currency-like ones probably reach large numbers. How well a long label fits depends on the layout of each element, so the choice belongs with the other inspector fields and not in a fixed rule.

I add a public int, shortenAmountsFrom, with a default of 0 that means off. A plain on/off switch would be simpler, but some layouts have room for "x2500" and only struggle from five or six digits, so a threshold is more useful for the same effort. The season event spin window instantiates these components from a template, so a value set on that template carries over to each clone and no calling code has to change. The existing assignment stays first and untouched; the short form only replaces it when the setting is on and the quantity is large enough. With the default, 1500000 therefore still reads "x1500000".

Shortening below a thousand makes no sense, since there is no suffix for it. I compare against the larger of the setting and 1000, so a designer who enters 100 still sees "x500" for 500, while 1500 becomes "x1.5K". With the threshold at 10000, 2500 stays "x2500" and 1500000 becomes "x1.5M". This also means the helper only ever receives amounts of at least 1000 and needs no case for smaller ones.

Rounding needs care because this is a promise to the player. Ordinary rounding to one decimal would turn 1999 into "2K", and 999999 into "1000K", which is both too high and in the wrong unit. I count whole tenths of the unit and drop the rest, so these give "x1.9K" and "x999.9K". A round value loses its decimal: 10000 gives "x10K". I format with the invariant culture so the separator is a point on every device; if the game localises numbers elsewhere, that is worth checking. The helper takes a double, which accepts the usual numeric types; quantity is probably an int, and a double holds every int exactly.

The delayed activation through Invoke is unaffected, as the text is still set before it. A test should pin the default first: setting 0 with 1500000 yields the full number. Then, with the setting at 1000, it should check 999, 1000, 1999, 999999, 1000000 and 1000000000, expecting "x999", "x1K", "x1.9K", "x999.9K", "x1M" and "x1B". One case with a setting below 1000 and a quantity between the two covers the lower limit.

@@ -15,14 +15,42 @@
     public AudioClip appearSound;
     public Sprite itemSprite, statueWoodSprite, statueMarbleSprite, statueSilverSprite,
         statueGoldSprite, consumableSprite, orbSprite;
+    // Quantities from this value on are shortened, e.g. "x1.5K". 0 always shows the full number.
+    // Quantities below 1000 are never shortened.
+    public int shortenAmountsFrom = 0;
 
     public void ConfigureRewardComponent(RewardCollection _reward)
     {
         SetRewardSprite(_reward);
         // A quantity of 3 shows as "x3".
         amountText.text = "x" + _reward.quantity;
+        if (shortenAmountsFrom > 0 && _reward.quantity >= Mathf.Max(shortenAmountsFrom, 1000))
+        {
+            amountText.text = "x" + ShortenAmount(_reward.quantity);
+        }
         // Invoked by name after 1 s, so the element appears with a delay.
         Invoke("ActivateElement", 1);
+    }
+
+    // Expects an amount of at least 1000. Rounds down to one decimal, so that the text never
+    // promises more than the reward holds: 1999 gives "1.9K".
+    private static string ShortenAmount(double amount)
+    {
+        double unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        double tenths = System.Math.Floor(amount / (unit / 10));
+        return (tenths / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + suffix;
     }
 
     public void SetRewardSprite(RewardCollection _reward)
